Every settings lookup starts with a key name from `Config`, and today each of those reads is a static field access at run time, on a class that must first run an initialiser to fill all its keys. Code that picks a setting by key name also cannot use the names as case labels, so it is pushed into chains of string comparisons. Make key names free to read and usable wherever the language wants a constant. Names, key strings and calling source must stay as they are. It is acceptable that dependent assemblies need rebuilding together with this one.

`Config` is a static class whose key members are all declared as `public static readonly string` with a literal on the right-hand side. `ApiToken` is "API_TOKEN", `ListingDuration` is "LISTING_DURATION", and so on through thirty-two entries. The class comment says it holds only key names and never setting values. So nothing here is computed, read from the environment or dependent on start-up order, and every value is fully known when the code is compiled.

Despite that, the declarations ask the runtime to treat the values as data. A `static readonly` field with an initialiser makes the compiler emit a type initialiser that stores each literal into its field. The first reader of any one key therefore triggers thirty-two stores, and code compiled before that has happened may carry a check that the class is ready.

After that, a read such as `Config.ReturnDays` is a load from a static field. One such load is tiny. But these names are what settings are looked up by, and putting together a listing probably touches most of them: dispatch time, payment flags, return terms, item location. Repeated across a large catalogue, the lookups are the nearest thing this class has to a hot path, and the key side of them ought to cost as little as possible.

The larger cost is what the declaration forbids. C# accepts only constant expressions as case labels, and a `static readonly` field is not one. Anyone who receives a key name and has to branch on it cannot write a case for `Config.AcceptCheque`. They either write a run of equality tests or repeat the literal, which defeats the point of having the class.

The fix that fits is to declare each key as `const string`. The literal is then placed directly at each use, no type initialiser is needed for these members, and they become legal case labels. With more than a handful of string labels the C# compiler typically dispatches on a computed hash before confirming equality, so a branch over many keys stops growing in cost with each key added ahead of the match.

Take `Config.PaymentInstructions` as an example. Under the present lines, reading it makes sure the class is initialised, loads the field and yields "PAYMENT_INSTRUCTIONS". With a constant, the calling code holds "PAYMENT_INSTRUCTIONS" itself and never touches a field on `Config`. The string handed to the lookup is identical, so the same stored entry is found.

For branching, suppose the incoming key is "ITEM_POSTCODE" and the code handles these keys in declaration order. With the present fields, an if/else chain compares it with twenty-nine other names before reaching `ItemPostcode`. With constants the same branch can be a `switch`, which goes to its candidate by hash and then does the one comparison that matters. This does not rewrite any such caller, but it makes the better form possible.

I considered leaving the fields alone and putting a prebuilt set or dictionary of keys beside them. That would add a second place to maintain for every new key, would do more work at start-up rather than less, and still would not allow case labels. An enum of keys would give cheap branching, but every lookup would then need a conversion to the stored string, and callers that pass a `string` today would stop compiling. Constants keep the type and the spelling at every call site.

The cost of constants is that their values are copied into each assembly that uses them. If someone later alters a key string here and ships only this assembly, a consumer that was not rebuilt goes on asking for the old entry. The class comment already discusses what renaming a string does, so that is the right place to say so, and I extend it there rather than repeat the warning on every member.

The move itself needs the same care once. An assembly compiled against the fields contains instructions to load them, and a constant offers no storage to load from, so an old consumer binary beside the new assembly would fail when it reads a key. Everything that references this class has to be rebuilt with it. The projects probably build together already, but the release should be checked for any component that is shipped on its own.

At source level I expect no caller to need touching. A constant is implicitly static, so `Config.EbayServerUrl` is written exactly as before and still has type `string`. Nobody can be assigning to these members, because `readonly` already prevents that outside initialisation. Code that lists the public static fields by reflection still finds them with the same values. Only a check for init-only fields specifically would see a difference, and that is an unlikely thing to depend on.

The strings must not move by a single character, because they identify stored settings. Two are easy to "tidy" by accident: `AcceptOther` is "ACCEPT__OTHER" and `AcceptEscrow` is "ACCEPT__ESCROW", both with a doubled underscore. `EbayCategoryId` maps to "DEFAULT_EBAY_CATEGORY_ID" and `ArgosClickAndCollect` to "ARGOS_CLICK_COLLECT", so neither can be derived from its member name. I keep each literal as it stands and change only the modifiers.

I convert every key rather than only those that look busiest. One remaining `static readonly` member would keep the initialiser alive, and a reader would have to remember which names work as case labels and which do not. The reason would be invisible from the calling side, since both kinds are written the same way.

A test worth having pins each member to its literal, with the expected strings written out in the test, so that a slip in a key shows up before a setting silently goes missing. A second one can reflect over the public static fields of `Config` and assert that each is a literal, which stops a later key from bringing the initialiser back. A small `switch` using two or three keys as labels would prove the rest simply by compiling. I claim no particular speed-up: the gain per read is small, and it should be measured on a real listing run before anyone quotes a figure.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Holds only the key names used to look settings up, never the setting values themselves, so
     /// renaming a string changes which stored entry is found while the field name stays the same.
+    /// The key names are compile-time constants, so reading one needs no field access or type
+    /// initialiser, and they can be used as case labels. Their values are copied into every
+    /// assembly that uses them: after changing a string here, rebuild those assemblies as well.
     /// </summary>
     public static class Config
     {
@@ -13,162 +16,162 @@
             /// <summary>
             /// API Token - Your app's token for EBAY's sandbox server
             /// </summary>
-            public static readonly string ApiToken = "API_TOKEN";
+            public const string ApiToken = "API_TOKEN";
 
             /// <summary>
             /// EBAY Server Url - E.g https://api.ebay.com/ws/api.dll (For Production Environment)
             /// </summary>
-            public static readonly string EbayServerUrl = "EBAY_SERVER_URL";
+            public const string EbayServerUrl = "EBAY_SERVER_URL";
 
             /// <summary>
             /// EBAY Picture Server Url - https://api.ebay.com/wsapi (For Production Environment)
             /// </summary>
-            public static readonly string EbayPictureServerUrl = "EBAY_PICTURE_SERVER_URL";
+            public const string EbayPictureServerUrl = "EBAY_PICTURE_SERVER_URL";
 
             /// <summary>
             /// Email notification list
             /// </summary>
-            public static readonly string EmailNotificationList = "EMAIL_NOTIFICATION_LIST";
+            public const string EmailNotificationList = "EMAIL_NOTIFICATION_LIST";
 
             /// <summary>
             /// The applications default ebay categoryId
             /// </summary>
-            public static readonly string EbayCategoryId = "DEFAULT_EBAY_CATEGORY_ID";
+            public const string EbayCategoryId = "DEFAULT_EBAY_CATEGORY_ID";
 
             /// <summary>
             /// Shipping options manufacturer id, cost & free shipping.
             /// </summary>
-            public static readonly string ShippingOptions = "SHIPPING_OPTIONS";
+            public const string ShippingOptions = "SHIPPING_OPTIONS";
 
             /// <summary>
             /// Argos Click and Collect
             /// </summary>
-            public static readonly string ArgosClickAndCollect = "ARGOS_CLICK_COLLECT";
+            public const string ArgosClickAndCollect = "ARGOS_CLICK_COLLECT";
 
             /// <summary>
             /// Collect in person only
             /// </summary>
-            public static readonly string CollectInPersonOnly = "COLLECT_IN_PERSON";
+            public const string CollectInPersonOnly = "COLLECT_IN_PERSON";
 
             /// <summary>
             /// Gets whether to use ebay shipping tables.
             /// </summary>
-            public static readonly string UseShippingRateTables = "USE_SHIPPING_RATE_TABLES";
+            public const string UseShippingRateTables = "USE_SHIPPING_RATE_TABLES";
 
             /// <summary>
             /// Gets whether to offer local collection
             /// </summary>
-            public static readonly string OfferLocalCollection = "OFFER_LOCAL_COLLECTION";
+            public const string OfferLocalCollection = "OFFER_LOCAL_COLLECTION";
 
             /// <summary>
             /// Gets the local collection cost.
             /// </summary>
-            public static readonly string LocalCollectionCost = "LOCAL_COLLECTION_COST";
+            public const string LocalCollectionCost = "LOCAL_COLLECTION_COST";
 
             /// <summary>
             /// Use global ebay shipping.
             /// </summary>
-            public static readonly string UseGlobalShipping = "USE_GLOBAL_SHIPPING";
+            public const string UseGlobalShipping = "USE_GLOBAL_SHIPPING";
 
             /// <summary>
             /// Gets handling time in days.
             /// </summary>
-            public static readonly string DispatchTimeDays = "DISPATCH_TIME_DAYS";
+            public const string DispatchTimeDays = "DISPATCH_TIME_DAYS";
 
             /// <summary>
             /// Gets whether to accept paypal
             /// </summary>
-            public static readonly string AcceptPayPal = "ACCEPT_PAYPAL";
+            public const string AcceptPayPal = "ACCEPT_PAYPAL";
 
             /// <summary>
             /// Gets whether immediate payment is required from new buyers
             /// </summary>
-            public static readonly string RequireImmediatePayment = "REQUIRE_IMMEDIATE_PAYMENT";
+            public const string RequireImmediatePayment = "REQUIRE_IMMEDIATE_PAYMENT";
 
             /// <summary>
             /// Gets paypal email address.
             /// </summary>
-            public static readonly string PayPalEmailAddress = "PAYPAL_EMAIL_ADDRESS";
+            public const string PayPalEmailAddress = "PAYPAL_EMAIL_ADDRESS";
 
             /// <summary>
             /// Gets whether postal order or draft is accepted.
             /// </summary>
-            public static readonly string AcceptPostalOrderDraft = "ACCEPT_POSTAL_ORDER_DRAFT";
+            public const string AcceptPostalOrderDraft = "ACCEPT_POSTAL_ORDER_DRAFT";
 
             /// <summary>
             /// Gets whether cheque is accepted.
             /// </summary>
-            public static readonly string AcceptCheque = "ACCEPT_CHEQUE";
+            public const string AcceptCheque = "ACCEPT_CHEQUE";
 
             /// <summary>
             /// Gets whether debit or credit card is accepted.
             /// </summary>
-            public static readonly string AcceptCard = "ACCEPT_CARD";
+            public const string AcceptCard = "ACCEPT_CARD";
 
             /// <summary>
             /// Gets whether payment is accepted on collection.
             /// </summary>
-            public static readonly string AcceptPaymentOnCollection = "ACCEPT_PAYMENT_ON_COLLECTION";
+            public const string AcceptPaymentOnCollection = "ACCEPT_PAYMENT_ON_COLLECTION";
 
             /// <summary>
             /// Gets whether ebay addidtional payment options are accepted.
             /// </summary>
-            public static readonly string AcceptOther = "ACCEPT__OTHER";
+            public const string AcceptOther = "ACCEPT__OTHER";
         
             /// <summary>
             /// Gets whether escrow is accepted.
             /// </summary>
-            public static readonly string AcceptEscrow = "ACCEPT__ESCROW";
+            public const string AcceptEscrow = "ACCEPT__ESCROW";
 
             /// <summary>
             /// Gets payment instructions.
             /// </summary>
-            public static readonly string PaymentInstructions = "PAYMENT_INSTRUCTIONS";
+            public const string PaymentInstructions = "PAYMENT_INSTRUCTIONS";
         
             /// <summary>
             /// Gets listing duration.
             /// </summary>
-            public static readonly string ListingDuration = "LISTING_DURATION";
+            public const string ListingDuration = "LISTING_DURATION";
 
             /// <summary>
             /// Gets whether returns are accepted.
             /// </summary>
-            public static readonly string ReturnsAccepted = "RETURNS_ACCEPTED";
+            public const string ReturnsAccepted = "RETURNS_ACCEPTED";
 
             /// <summary>
             /// Gets number of return days.
             /// </summary>
-            public static readonly string ReturnDays = "RETURN_DAYS";
+            public const string ReturnDays = "RETURN_DAYS";
 
             /// <summary>
             /// Gets whether buyer pays return postage.
             /// </summary>
-            public static readonly string BuyerPaysReturnPostage ="BUYER_PAYS_RETURN_POSTAGE";
+            public const string BuyerPaysReturnPostage ="BUYER_PAYS_RETURN_POSTAGE";
 
             /// <summary>
             /// Gets return instructions.
             /// </summary>
-            public static readonly string ReturnInstructions = "RETURN_INSTRUCTIONS";
+            public const string ReturnInstructions = "RETURN_INSTRUCTIONS";
 
             /// <summary>
             /// Gets item country code.
             /// </summary>
-            public static readonly string ItemCountryCode = "ITEM_COUNTRY_CODE";
+            public const string ItemCountryCode = "ITEM_COUNTRY_CODE";
 
             /// <summary>
             /// Gets item postcode.
             /// </summary>
-            public static readonly string ItemPostcode = "ITEM_POSTCODE";
+            public const string ItemPostcode = "ITEM_POSTCODE";
 
             /// <summary>
             /// Gets item city & county.
             /// </summary>
-            public static readonly string ItemCityCounty = "ITEM_CITY_COUNTY";
+            public const string ItemCityCounty = "ITEM_CITY_COUNTY";
 
             /// <summary>
             /// Get or set the last notification id sent to ebay
             /// </summary>
-            public static readonly string LastEbayChannelNotificationId = "LAST_EBAY_CHANNEL_NOTIFICATION_ID";
+            public const string LastEbayChannelNotificationId = "LAST_EBAY_CHANNEL_NOTIFICATION_ID";
 
             #endregion
 
